Every pop-up stays on screen until someone clicks it or the scene changes. Short confirmations and passing warnings therefore block the screen until they are dismissed by hand. The class already has short, medium and long display times, but nothing uses them. Callers should be able to give a notification a display time in seconds. A timed pop-up closes by itself when that time runs out. Queued notifications keep their own times. An early click or a scene change must not let an old timer close the pop-up that follows. Calls without a time behave exactly as now.

Today ShowNotification either queues the request or shows it, and the only exits are the button's onClick listener, the activeSceneChanged handler and direct calls such as the one in LoginSceneManager. All of them end in HideNotification. The class declares DURATION_SHORT, DURATION_MEDIUM and DURATION_LONG as public constants, and a static WaitForSeconds[] Waits field, but neither is used. Waits is never even assigned. The class was clearly meant to support timed pop-ups, but no public method accepts a duration and nothing ever waits.

What I want is an optional display time on each request. A positive duration makes the pop-up hide itself after that many seconds. Zero or less keeps the current behaviour of staying until dismissed. I'll add a public NO_DURATION constant of 0 next to the other duration constants so callers can say "untimed" explicitly. The existing three-argument overload passes it along.

For the API, I'll keep the existing overloads with their exact signatures. The three-argument ShowNotification(Message, Type, Title) becomes a thin wrapper that forwards NO_DURATION to a new four-argument overload, which does the real work. I'll also add ShowNotification(Message, Type, Duration), which uses the same default title as the two-argument overload, Type.ToString(). Overload resolution stays unambiguous: a string third argument can't convert to float, and a float can't convert to string. A call like ShowNotification("Ad not available", NotificationType.ERROR) still binds to the two-argument overload with its default, and HideNotification keeps its parameterless signature. Existing call sites therefore compile and behave as before.

I considered adding an optional Duration parameter to the existing three-argument method instead. That would be source-compatible but changes the method's real signature. Anything bound to it by reflection or as a method group with that shape could break. A separate overload costs a few lines and avoids that risk.

The timer is a coroutine. ShowNotification already goes through Instance for the prefab, so the call works no matter which instance receives it. The coroutine should follow the same pattern: Instance.StartCoroutine, with the resulting Coroutine stored in a static HideTimer field next to ShowingNotification and the queue. Because the flag and queue are shared statics, the running timer has to be shared too. Otherwise one instance could not stop a timer another instance started.

The most important edge case is a stale timer. Suppose a pop-up shown with DURATION_LONG is clicked after two seconds, and a queued request is waiting. HideNotification dequeues it and calls ShowNotification, which reuses the same active pop-up. If the first timer is still running, it fires three seconds later and hides the second pop-up, which may be an untimed error the user never got to read. So HideNotification must stop any pending timer before it clears ShowingNotification and dequeues. The scene-change path and direct calls go through HideNotification too, so stopping the timer there covers every early exit. I'll put this in a small StopHideTimer helper that calls Instance.StopCoroutine and clears the field.

The coroutine also ends by calling HideNotification, so it must not try to stop itself. AutoHide sets HideTimer to null right after its wait and only then calls HideNotification. StopHideTimer then sees nothing to stop. If HideNotification goes on to show a queued timed request, ShowNotification sets HideTimer to the new coroutine, and the completed one is no longer referenced.

The new timer starts at the end of the four-argument ShowNotification, after the pop-up is filled in and activated, and only when Duration is greater than zero. The queued path returns early before that point. Queued requests carry their own duration instead: the private Notification class gains a Duration field and a constructor parameter, and HideNotification passes n.Duration back into the four-argument overload. A timed request that waits behind an untimed one starts counting only when it actually appears. That is the behaviour a user expects.

Now the Waits field. I'll fill it in Start with WaitForSeconds objects for the three constants, in the order short, medium, long. A GetWait helper returns the cached object when the duration equals one of the constants and a new WaitForSeconds otherwise. Reusing a WaitForSeconds in later coroutines is fine in Unity, and only one auto-hide runs at a time. Start may not have run yet when the first notification is shown, for example if something shows one from Awake. So GetWait checks Waits for null and falls back to a fresh wait rather than indexing a null array. Comparing floats with == is safe here because callers pass the constants themselves, and any other value just gets a fresh wait.

I'm leaving BlockOverlay alone. It only controls whether clicking dismisses the pop-up and whether the cross shows, and I don't want it to mean something new. A caller that blocks the overlay probably shows an untimed notification and hides it explicitly later. If a caller combines blocking with a duration, the timer still closes the pop-up, which matches what that caller asked for.

Some comments need updating. The header says HideNotification runs on a click or a scene change, which becomes incomplete, so I'll add the timer case and describe the duration semantics, including that zero or less keeps the old behaviour. The constants get a short summary of what they are for. The Waits field gets a note on what it caches. The existing comment that a queued request reuses the active pop-up stays true.

Two examples. Take ShowNotification("Ad not available", NotificationType.ERROR). Today the call resolves to the two-argument overload, shows a pop-up titled "ERROR", and waits for a click. With the new lines it goes through the three-argument wrapper with NO_DURATION, Duration is 0, no coroutine starts, and the result is the same. Now take ShowNotification("Ad not available", NotificationType.ERROR, NotificationManager.DURATION_MEDIUM). Today this call has no overload to bind to. With the new lines it shows the same pop-up titled "ERROR", starts AutoHide with 3 seconds using the cached Waits[1], and after three seconds HideNotification either shows the next queued request or deactivates the pop-up.

A test should pin down several things. An untimed notification is still active well after DURATION_LONG. A timed one is inactive after its duration. A timed notification clicked early leaves the following queued, untimed notification visible past the original deadline. A timed request queued behind another gets its full duration only from the moment it appears. A scene change during a timed pop-up stops the timer, and no stray hide fires later. The existing queueing order, colours, icons and title alignment should be unchanged for calls that give no duration.

@@ -2,8 +2,12 @@
  * Shows one pop-up notification at a time and queues any others. ShowNotification builds the
  * pop-up from the prefab on first use and caches its parts in static fields, then colors it by
  * type and fills in the text. If a pop-up is already showing, the request is queued instead.
- * HideNotification runs when the pop-up is clicked or the active scene changes. It clears the
- * flag, then either shows the next queued request or hides the pop-up.
+ * HideNotification runs when the pop-up is clicked, the active scene changes or a timed pop-up
+ * runs out. It stops any pending timer, clears the flag, then either shows the next queued
+ * request or hides the pop-up.
+ * A request can carry a duration in seconds. When it is positive the pop-up hides itself once
+ * that time has passed, unless it is dismissed earlier. A duration of zero or less keeps the
+ * pop-up on screen until it is clicked or the scene changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +17,11 @@
 public class NotificationManager : Singleton<NotificationManager>
 {
     #region Constants
+    /// <summary>
+    /// Display times in seconds for timed notifications. NO_DURATION, or any value of zero or
+    /// less, means the pop-up waits to be dismissed.
+    /// </summary>
+    public const float NO_DURATION = 0f;
     public const float DURATION_SHORT = 1f;
     public const float DURATION_MEDIUM = 3f;
     public const float DURATION_LONG = 5f;
@@ -31,6 +40,7 @@
     /// </summary>
     private static bool ShowingNotification = false; //To queue notifications
     private static Queue<Notification> Notifications = new Queue<Notification>();
+    private static Coroutine HideTimer; //Pending auto-hide of the current pop-up, if any
 
     public GameObject NotificationPrefab;
     private static GameObject NotificationObject;
@@ -40,6 +50,9 @@
     private static Image NotificationCross;
     private static Image NotificationIcon;
     private static Button NotificationButton;
+    /// <summary>
+    /// Cached waits for DURATION_SHORT, DURATION_MEDIUM and DURATION_LONG, in that order.
+    /// </summary>
     private static WaitForSeconds[] Waits;
     private static Sprite[] DEFAULT_ICONS;
     public Sprite Tick;
@@ -48,6 +61,12 @@
     void Start()
     {
         DEFAULT_ICONS = new Sprite[] { Cross, Tick };
+        Waits = new WaitForSeconds[]
+        {
+            new WaitForSeconds(DURATION_SHORT),
+            new WaitForSeconds(DURATION_MEDIUM),
+            new WaitForSeconds(DURATION_LONG)
+        };
         // Subscribed in Start, so scene changes before Start don't hide anything.
         UnityEngine.SceneManagement.SceneManager.activeSceneChanged += OnSceneChanged;
     }
@@ -60,9 +79,15 @@
 
     public void ShowNotification(string Message, NotificationType Type, string Title)
     {
+        ShowNotification(Message, Type, Title, NO_DURATION);
+    }
+
+    public void ShowNotification(string Message, NotificationType Type, string Title, float Duration)
+    {
         if (ShowingNotification)
         {
-            Notifications.Enqueue(new Notification(Message, Type, Title));
+            // The duration is kept with the request and only starts counting once it is shown.
+            Notifications.Enqueue(new Notification(Message, Type, Title, Duration));
             return;
         }
         ShowingNotification = true;
@@ -100,12 +125,22 @@
             NotificationIcon.sprite = DEFAULT_ICONS[(int)Type];
             NotificationIcon.gameObject.SetActive(true);
         }
+        // A positive duration hides the pop-up by itself. The coroutine runs on Instance so it
+        // works whichever instance the call is made on.
+        if (Duration > 0f)
+            HideTimer = Instance.StartCoroutine(AutoHide(Duration));
     }
 
     public void ShowNotification(string Message, NotificationType Type = NotificationType.ERROR)
     {
         // The title defaults to the enum name of the type.
         ShowNotification(Message, Type, Type.ToString());
+    }
+
+    public void ShowNotification(string Message, NotificationType Type, float Duration)
+    {
+        // Same default title as above, with the pop-up hiding itself after Duration seconds.
+        ShowNotification(Message, Type, Type.ToString(), Duration);
     }
 
     public void BlockOverlay(bool Block)
@@ -117,15 +152,48 @@
 
     public void HideNotification()
     {
+        // A pending auto-hide belongs to the pop-up being hidden now. Left running, it would cut
+        // the next pop-up short.
+        StopHideTimer();
         ShowingNotification = false;
         // A queued request reuses the pop-up, which stays active, so only its contents change.
         if(Notifications.Count > 0)
         {
             Notification n = Notifications.Dequeue();
-            ShowNotification(n.Message, n.Type, n.Title);
+            ShowNotification(n.Message, n.Type, n.Title, n.Duration);
         }
         else if(NotificationObject != null)
             NotificationObject.SetActive(false);
+    }
+
+    private void StopHideTimer()
+    {
+        if (HideTimer != null)
+        {
+            Instance.StopCoroutine(HideTimer);
+            HideTimer = null;
+        }
+    }
+
+    private IEnumerator AutoHide(float Duration)
+    {
+        yield return GetWait(Duration);
+        // Cleared first so HideNotification does not try to stop this finished coroutine.
+        HideTimer = null;
+        HideNotification();
+    }
+
+    private static WaitForSeconds GetWait(float Duration)
+    {
+        // The standard durations reuse the cached waits once Start has filled them in; any other
+        // value gets a fresh wait.
+        if (Waits != null)
+        {
+            if (Duration == DURATION_SHORT) return Waits[0];
+            if (Duration == DURATION_MEDIUM) return Waits[1];
+            if (Duration == DURATION_LONG) return Waits[2];
+        }
+        return new WaitForSeconds(Duration);
     }
 
     /// <summary>
@@ -136,12 +204,14 @@
         public string Message;
         public NotificationType Type;
         public string Title;
-
-        public Notification(string Message, NotificationType Type, string Title)
+        public float Duration;
+
+        public Notification(string Message, NotificationType Type, string Title, float Duration)
         {
             this.Message = Message;
             this.Type = Type;
             this.Title = Title;
+            this.Duration = Duration;
         }
     }
 }
